The two top reports carry their counts but not their ranking. The infected computers come as a dictionary, which promises no order, and the top infections are split over two lists that every reader has to pair up by index. Let each report give its entries from highest to lowest count, with position, count and share of the report's total, and no more entries than the filter's count allows. Without a filter, nothing is cut off. Missing data gives an empty ranking, and infection lists of unequal length give a clear error. The serialized contracts must not change.

TopInfectedComputersReport holds its result in a Dictionary<ReportComputer, long>. A dictionary guarantees nothing about enumeration order, so even if whoever fills it inserts the computers from worst to best, a reader must not depend on that. For a report whose whole point is who comes first, the one fact that matters is left for each consumer to work out. The chart builder for this report loops straight over InfectedComputers, so it shows whatever order comes out.

TopInfectionsReport has a different awkwardness. Infections and InfectionCounts are two separate lists, and nothing in the class says that the entry at one index belongs with the entry at the same index in the other. The chart builder relies on exactly that: it loops up to report.Infections.Count and reads report.InfectionCounts[i]. Any new consumer has to discover the same convention, and has to trust that the order it receives is the ranked one.

The obvious alternative is to change the data itself, for instance to replace the dictionary with an ordered list of entries, or to merge the two infection lists into one. I rule that out. These properties are DataMembers, so their names and shapes are what travels between server and clients, and the existing readers use them directly. The ranking therefore has to be derived from the members that are already there. Both classes are marked DataContract, which serializes only members marked DataMember, so a method and a plain result type stay off the wire.

Both reports need the same work: order by count, total the counts, cut to the limit, number the result. I put that in one generic entry type, ReportRankEntry<T>, with an internal static Build that takes key and count pairs plus the filter. Each report gets a GetRanking method that supplies its pairs. The dictionary already enumerates as such pairs, so it goes in as it is; the infection report builds its pairs from the two lists by index. I prefer a method over a property because the list is computed anew on every call, and a caller should be able to tell that from the syntax.

The limit comes from Filter.Count, since the filter travels with the report and the infections chart already puts report.Filter.Count into its "Top {0} infections" title. The server probably trims the data to that number as well, but that still has to be checked, and the ranking should not lean on it. A report can also be constructed without a filter, because Filter is an ordinary settable property. In that case there is no limit to honour and every entry is ranked. A Count of zero or below gives an empty ranking, because Take returns nothing for such values; I say so in a comment on Count.

Share needs a precise meaning. I take it as the entry's count divided by the sum of all counts the report carries, computed before the limit is applied, so cutting the list shorter does not inflate the remaining shares. It is a fraction from 0 to 1 for ordinary non-negative counts, and formatting it as a percentage is left to whoever displays it. When every count is zero the total is zero as well, and a floating point division would yield NaN, so the share is set to 0 there. If the server trims the data first, the share is relative to the trimmed report only, and the comment speaks of the counts in the report for that reason.

Take a computers report with counts of 3 for A, 12 for B and 5 for C, and a filter whose Count is 2. Today a reader gets three dictionary pairs in no promised order and has to sort, cut and total them itself. With the new method the result is B at position 1 with count 12 and share 0.6, then C at position 2 with count 5 and share 0.25. A is left out, yet its 3 still counts toward the total of 20.

The infection report needs one more decision. If it holds three groups but only two counts, the existing index convention fails on the third group with a bare out-of-range exception that does not explain what is wrong. Quietly pairing only the first two would be worse, because the ranking would look complete. I throw an InvalidOperationException that names both lists. An unset list counts as length zero, so a report with neither list gives an empty ranking, while one with groups and no counts still raises the error.

Ties keep the order in which they arrive, because OrderByDescending is a stable sort, and they receive consecutive positions rather than a shared one. For the infection lists that means the received order decides between equal counts. For the dictionary, the order among equal counts stays as unspecified as it is today, and a test should not assert it.

Tests should pin down the ordering, the limit, and the share for the A, B and C case above, then the same data with no filter, all-zero counts, unset data, and unequal infection lists. I also want one that serializes both reports and compares the member names with the present ones, since the wire format is the thing that must not move. The only other needs are the System.Linq import and a header comment that mentions the ranking. The existing properties keep their names, types and attributes, so current readers compile and behave as before.

@@ -3,12 +3,15 @@
  * InfectionReportFilter that produced it. The filter constructor only sets Count, leaving the
  * lists, times and options unset. The Default property builds a filter covering the last month up
  * to the end of today, with empty risk and infection-type lists.
+ * The two top reports can also rank their entries by count, limited to the filter's Count. The
+ * ranking is computed on each call from the report's data and is not part of the serialized contract.
  */
 using System.Collections.Generic;
 
 using BranoMex.Entities.Db.System;
 using BranoMex.Localization;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BranoMex.Entities.Reports
@@ -21,6 +24,37 @@
 
 		[DataMember]
 		public InfectionReportFilter Filter { get; set; }
+	}
+
+	// One entry of a top report in rank order. It is computed from a report and never serialized.
+	public sealed class ReportRankEntry<T>
+	{
+		private ReportRankEntry(int position, T item, long count, double share)
+		{
+			Position = position;
+			Item = item;
+			Count = count;
+			Share = share;
+		}
+
+		// Starts at 1. Entries with equal counts still get consecutive positions.
+		public int Position { get; private set; }
+		public T Item { get; private set; }
+		public long Count { get; private set; }
+		// Fraction of all counts in the report, including the entries beyond the limit.
+		public double Share { get; private set; }
+
+		internal static List<ReportRankEntry<T>> Build(IEnumerable<KeyValuePair<T, long>> counts, InfectionReportFilter filter)
+		{
+			var ranked = counts.OrderByDescending(pair => pair.Value).ToList();
+			long total = ranked.Sum(pair => pair.Value);
+			// A report without a filter has no limit to apply.
+			int limit = filter == null ? ranked.Count : filter.Count;
+			return ranked.Take(limit)
+				.Select((pair, index) => new ReportRankEntry<T>(index + 1, pair.Key, pair.Value,
+					total == 0 ? 0 : (double)pair.Value / total))
+				.ToList();
+		}
 	}
 
 	[DataContract]
@@ -64,6 +98,7 @@
 		[DataMember]
 		public InfectionListOptions InfectionListOptions { get; set; }
 		[DataMember]
+		// Also the most entries a top report ranks; zero or less ranks none.
 		public int Count { get; set; }
 	}
 
@@ -75,6 +110,14 @@
 
 		[DataMember]
 		public InfectionReportFilter Filter { get; set; }
+
+		// The dictionary promises no order; this lists the computers from highest to lowest count.
+		public List<ReportRankEntry<ReportComputer>> GetRanking()
+		{
+			if (InfectedComputers == null)
+				return new List<ReportRankEntry<ReportComputer>>();
+			return ReportRankEntry<ReportComputer>.Build(InfectedComputers, Filter);
+		}
 	}
 
 	[DataContract]
@@ -88,5 +131,17 @@
 
 		[DataMember]
 		public InfectionReportFilter Filter { get; set; }
+
+		// Pairs Infections[i] with InfectionCounts[i] and lists them from highest to lowest count.
+		public List<ReportRankEntry<InfectionGroup>> GetRanking()
+		{
+			int groupCount = Infections == null ? 0 : Infections.Count;
+			int valueCount = InfectionCounts == null ? 0 : InfectionCounts.Count;
+			if (groupCount != valueCount)
+				throw new InvalidOperationException("Infections and InfectionCounts must have the same length.");
+			var counts = Enumerable.Range(0, groupCount)
+				.Select(i => new KeyValuePair<InfectionGroup, long>(Infections[i], InfectionCounts[i]));
+			return ReportRankEntry<InfectionGroup>.Build(counts, Filter);
+		}
 	}
 }
